Any column that a query result lacks makes the resource lookups fail outright. This can happen with a local database built before a column was added, such as release_status or material_type. One missing column turns a whole page of resources, a single resource record or the tree children into a null result, the same as a real failure. Records should still be produced, with an empty value for a column the row does not have, just as a NULL value already reads. A row that lacks its identifying key should still count as an error.

Every value this class returns is built by indexing a DataRow with a string literal and calling ToString. For a column that exists but holds NULL, DBNull.ToString gives an empty string, so NULL is already tolerated. For a column the row's table does not have at all, the DataRow indexer throws an ArgumentException. In Tool_PrepareClass, ToolRes_List and GetResourceByChar that exception lands in the catch block. The block logs the message through InfoLog.write and returns null for the whole result.

The damage is broad. Tool_PrepareClass maps about twenty-seven columns per row. If the result set lacks even one of them, for example material_type or for_iso_url, the first row throws and the caller gets null instead of a page of twenty resources. ToolRes_List and GetResourceByChar read release_status, which Tool_PrepareClass never reads. A result missing it therefore turns a single lookup into null even though every other field is there. The header comment states the rule plainly: column names "must match what the DAL queries return". Nothing here softens that. The data probably lives in a local SQLite file that can be older than the current code, so this strictness is a real weakness.

I want to read one column through a small helper. If the row's table has the column, the helper returns the indexer value's ToString exactly as today. If it does not, the helper returns string.Empty. An empty string is what callers already get for NULL. That means a missing column does not bring in a third state they have to learn about: to a caller it looks like a column that is present but unset. The helper checks row.Table.Columns.Contains. Contains is case-insensitive, like the DataColumnCollection lookup the indexer uses, so a column the indexer would find is never treated as missing.

I am deliberately not routing the identity columns through the helper. STRUCTURE_ID in GetToolStructures, id in Tool_PrepareClass, ToolRes_List and GetResourceByChar, and SCHEME_ID in GetSchemesTang stay on the plain indexer. A row without its key is not a stale schema; it is the wrong query. A tree node with an empty ID or a resource with an empty iid would pass silently into the UI and break later in a harder place. Keeping those reads strict means a wrong result set still surfaces as null from the try-guarded methods and as an exception from the others.

One alternative is to reflect over ZY, Toolres and ResourceByChar and fill members by column name. That would shrink the three long mapping blocks. But I do not know whether those types expose properties or fields, and the two renames, id to iid and bk_type to beike_type, would need a side table anyway. The explicit assignment lists also document which columns each result carries; GetResourceByChar, for instance, leaves out parent_structure_name on purpose. So I keep every assignment as it is and change only how each value is read.

Another option is to catch ArgumentException around each assignment. That puts a try block on every line and still pays for an exception on each missing column of each row of a page. A Contains check costs a lookup and never throws, and it keeps the existing outer catch blocks for genuine failures.

In GetToolStructures the helper covers is_leaf, STRUCTURE_NAME and STRUCTURE_CODE. A missing is_leaf column now gives an empty string, and the existing Equals("0") and Equals("1") tests both miss it, so IsParent stays unassigned. That is exactly what the comment already says happens for DBNull. I am extending that comment to name the missing-column case too. Before, the same situation threw inside the try block, and the method logged it and returned null for every child of the node.

In GetSchemesTang only SCHEME_NAME moves to the helper. That method has no try block, so today a missing SCHEME_NAME column throws straight to the caller. Afterwards it yields a Scheme with its id and an empty name. A missing SCHEME_ID still throws as before.

ToolRes_List reads dr["id"] first, and that read stays on the indexer. So a null row still throws a NullReferenceException at that line, gets logged, and the method returns null, as its summary describes. The helper would dereference row.Table and throw the same way, but it never sees a null row because the key read comes first. GetResourceByChar already returns its empty wrapper for a null row before any column is read, and that path is untouched.

Here are two concrete cases. Take a page query whose result has every column but material_type and returns 20 rows with a total count of 45. Today the first row throws, Tool_PrepareClass logs the error and returns null. Afterwards it returns a ZY_List with success "true", totalRow "45", pageSize "20", totalPage "3", and 20 ZY objects whose material_type is "". Now take ToolRes_List against a result that lacks release_status. Today it returns null. Afterwards it returns a Toolres_List with success "true" and a res_info whose release_status is "" and whose other fields are filled as before. A result without the id column still makes both methods return null.

This does change what callers can observe, and I want the comments to say so. A missing non-key column no longer produces null from Tool_PrepareClass, ToolRes_List, GetResourceByChar or GetToolStructures. It produces a record with an empty field. Results where every column is present are unchanged byte for byte, because the helper returns the same ToString the indexer call produced. I am updating the file header, the ToolRes_List summary, the is_leaf comment and the Tool_PrepareClass mapping comment so that none of them still claims a missing column is fatal.

The cost of this tolerance is that a misspelled literal for a non-key column no longer fails loudly. It quietly yields an empty string. The literals are unchanged and already line up with the fields they fill, so I accept that. The key columns still guard against a result set that is wrong altogether.

A test should build DataTables by hand and hand their rows to the mapping. A table missing release_status should give a non-null ToolRes_List with release_status "". A table missing id should give null. A row whose column holds DBNull should still read as "". A GetToolStructures table lacking is_leaf should give nodes with IsParent unset and ParentID equal to the given id. A column present under different casing should still be read through the helper rather than reported as missing.

@@ -4,7 +4,9 @@
  * one or two DAL calls, copies named columns with ToString into properties of a new object, and
  * returns it. Most methods catch exceptions, log the message through InfoLog.write and return
  * null. Callers must therefore tell a null result (failure) apart from an empty or partly filled
- * one. Column names are string literals and must match what the DAL queries return.
+ * one. Column names are string literals. Key columns (STRUCTURE_ID, id, SCHEME_ID) must match
+ * what the DAL queries return; any other column that a row's table lacks is read as an empty
+ * string, the same text a DBNull value gives, so rows from an older local schema still map.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
         /// public, outside code can also reach it or replace it.
         /// </summary>
         public DAL sqllite_dal = new DAL();
+
+        /// <summary>
+        /// Reads one non-key column of a DAL row as text. A present column gives its value's
+        /// ToString, so DBNull stays an empty string as before. A column that the row's table does
+        /// not have also gives an empty string instead of throwing, so a single missing column no
+        /// longer discards the whole result. Key columns are still read with the indexer so that a
+        /// row without its identity keeps failing.
+        /// </summary>
+        private static string ColumnText(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return string.Empty;
+            }
+            return row[columnName].ToString();
+        }
 
         /// <summary>
         /// Builds the child nodes of the structure id. An empty row array gives an empty list,
@@ -48,9 +66,10 @@
                             dstree.ParentID = id;
                             dstree.ID = rw["STRUCTURE_ID"].ToString();
                             // is_leaf "0" marks a node with children (IsParent "true") and "1"
-                            // marks a leaf (IsParent "false"). Any other value, such as an empty
-                            // string from DBNull, leaves IsParent unassigned here.
-                            string staticCount = rw["is_leaf"].ToString();
+                            // marks a leaf (IsParent "false"). Any other value, such as the empty
+                            // string read from DBNull or from a missing is_leaf column, leaves
+                            // IsParent unassigned here.
+                            string staticCount = ColumnText(rw, "is_leaf");
                             if (staticCount.Equals("0"))
                             {
                                 dstree.IsParent = "true";
@@ -59,8 +78,8 @@
                             {
                                 dstree.IsParent = "false";
                             } 
-                            dstree.Name =rw["STRUCTURE_NAME"].ToString();
-                            dstree.Structure_code = rw["STRUCTURE_CODE"].ToString();
+                            dstree.Name = ColumnText(rw, "STRUCTURE_NAME");
+                            dstree.Structure_code = ColumnText(rw, "STRUCTURE_CODE");
                             
                             
                             listTreeNodesList.Add(dstree);
@@ -123,34 +142,35 @@
                 {
                     ZY zy=new ZY();
                     // Most properties share their column's name, but "id" maps to iid and
-                    // "bk_type" maps to beike_type.
+                    // "bk_type" maps to beike_type. Only "id" is required; any other column
+                    // the page result lacks comes back as an empty string.
                     zy.iid = rw["id"].ToString();
-                    zy.resource_id_int = rw["resource_id_int"].ToString();
-                    zy.resource_id_char = rw["resource_id_char"].ToString();
-                    zy.resource_title = rw["resource_title"].ToString();
-                    zy.resource_type_name = rw["resource_type_name"].ToString();
-                    zy.resource_format = rw["resource_format"].ToString();
-                    zy.resource_page = rw["resource_page"].ToString();
-                    zy.resource_size = rw["resource_size"].ToString();
-                    zy.create_time = rw["create_time"].ToString();
-                    zy.down_count = rw["down_count"].ToString();
-                    zy.file_id = rw["file_id"].ToString();
-                    zy.thumb_id = rw["thumb_id"].ToString();
-                    zy.preview_status = rw["preview_status"].ToString();
-                    zy.structure_id = rw["structure_id"].ToString();
-                    zy.scheme_id_int = rw["scheme_id_int"].ToString();
-                    zy.person_name = rw["person_name"].ToString();
-                    zy.width = rw["width"].ToString();
-                    zy.height = rw["height"].ToString();
-                    zy.parent_structure_name = rw["parent_structure_name"].ToString();
-                    zy.bk_type_name = rw["bk_type_name"].ToString();
-                    zy.beike_type = rw["bk_type"].ToString();
-                    zy.resource_size_int = rw["resource_size_int"].ToString();
-                    zy.resource_type = rw["resource_type"].ToString();
-                    zy.person_id = rw["person_id"].ToString();
-                    zy.material_type = rw["material_type"].ToString();
-                    zy.for_urlencoder_url = rw["for_urlencoder_url"].ToString();
-                    zy.for_iso_url = rw["for_iso_url"].ToString();
+                    zy.resource_id_int = ColumnText(rw, "resource_id_int");
+                    zy.resource_id_char = ColumnText(rw, "resource_id_char");
+                    zy.resource_title = ColumnText(rw, "resource_title");
+                    zy.resource_type_name = ColumnText(rw, "resource_type_name");
+                    zy.resource_format = ColumnText(rw, "resource_format");
+                    zy.resource_page = ColumnText(rw, "resource_page");
+                    zy.resource_size = ColumnText(rw, "resource_size");
+                    zy.create_time = ColumnText(rw, "create_time");
+                    zy.down_count = ColumnText(rw, "down_count");
+                    zy.file_id = ColumnText(rw, "file_id");
+                    zy.thumb_id = ColumnText(rw, "thumb_id");
+                    zy.preview_status = ColumnText(rw, "preview_status");
+                    zy.structure_id = ColumnText(rw, "structure_id");
+                    zy.scheme_id_int = ColumnText(rw, "scheme_id_int");
+                    zy.person_name = ColumnText(rw, "person_name");
+                    zy.width = ColumnText(rw, "width");
+                    zy.height = ColumnText(rw, "height");
+                    zy.parent_structure_name = ColumnText(rw, "parent_structure_name");
+                    zy.bk_type_name = ColumnText(rw, "bk_type_name");
+                    zy.beike_type = ColumnText(rw, "bk_type");
+                    zy.resource_size_int = ColumnText(rw, "resource_size_int");
+                    zy.resource_type = ColumnText(rw, "resource_type");
+                    zy.person_id = ColumnText(rw, "person_id");
+                    zy.material_type = ColumnText(rw, "material_type");
+                    zy.for_urlencoder_url = ColumnText(rw, "for_urlencoder_url");
+                    zy.for_iso_url = ColumnText(rw, "for_iso_url");
                     
                     listzy.Add(zy);
                 }
@@ -177,7 +197,7 @@
             if (dt!=null)
             {
                 s.SchemeId = dt["SCHEME_ID"].ToString();
-                s.SchemeName = dt["SCHEME_NAME"].ToString();
+                s.SchemeName = ColumnText(dt, "SCHEME_NAME");
                 listScheme.Add(s);
             }
             return listScheme;
@@ -194,8 +214,8 @@
 
         /// <summary>
         /// Wraps a single resource row looked up by iid. success is set before any column is read.
-        /// If the row is null or a column is missing, the indexer throws and the method logs the
-        /// error and returns null.
+        /// If the row is null or lacks the id column, reading it throws and the method logs the
+        /// error and returns null. Any other missing column comes back as an empty string.
         /// </summary>
         internal Toolres_List ToolRes_List(string iid)
         {
@@ -206,31 +226,31 @@
                 tolistTolist.success = "true";
                 Toolres tolRESS=new Toolres();
                 tolRESS.iid = dr["id"].ToString();
-                tolRESS.for_urlencoder_url = dr["for_urlencoder_url"].ToString();
-                tolRESS.resource_id_char = dr["resource_id_char"].ToString();
-                tolRESS.preview_status = dr["preview_status"].ToString();
-                tolRESS.resource_size = dr["resource_size"].ToString();
-                tolRESS.height = dr["height"].ToString();
-                tolRESS.resource_title = dr["resource_title"].ToString();
-                tolRESS.resource_page = dr["resource_page"].ToString();
-                tolRESS.resource_size_int = dr["resource_size_int"].ToString();
-                tolRESS.scheme_id_int = dr["scheme_id_int"].ToString();
-                tolRESS.file_id = dr["file_id"].ToString();
-                tolRESS.resource_type = dr["resource_type"].ToString();
-                tolRESS.resource_format = dr["resource_format"].ToString();
-                tolRESS.resource_type_name = dr["resource_type_name"].ToString();
-                tolRESS.for_iso_url = dr["for_iso_url"].ToString();
-                tolRESS.resource_id_int = dr["resource_id_int"].ToString();
-                tolRESS.parent_structure_name = dr["parent_structure_name"].ToString();
-                tolRESS.person_name = dr["person_name"].ToString();
-                tolRESS.bk_type_name = dr["bk_type_name"].ToString();
-                tolRESS.width = dr["width"].ToString();
-                tolRESS.create_time = dr["create_time"].ToString();
-                tolRESS.down_count = dr["down_count"].ToString();
-                tolRESS.beike_type = dr["bk_type"].ToString();
-                tolRESS.release_status = dr["release_status"].ToString();
-                tolRESS.thumb_id = dr["thumb_id"].ToString();
-                tolRESS.structure_id = dr["structure_id"].ToString();
+                tolRESS.for_urlencoder_url = ColumnText(dr, "for_urlencoder_url");
+                tolRESS.resource_id_char = ColumnText(dr, "resource_id_char");
+                tolRESS.preview_status = ColumnText(dr, "preview_status");
+                tolRESS.resource_size = ColumnText(dr, "resource_size");
+                tolRESS.height = ColumnText(dr, "height");
+                tolRESS.resource_title = ColumnText(dr, "resource_title");
+                tolRESS.resource_page = ColumnText(dr, "resource_page");
+                tolRESS.resource_size_int = ColumnText(dr, "resource_size_int");
+                tolRESS.scheme_id_int = ColumnText(dr, "scheme_id_int");
+                tolRESS.file_id = ColumnText(dr, "file_id");
+                tolRESS.resource_type = ColumnText(dr, "resource_type");
+                tolRESS.resource_format = ColumnText(dr, "resource_format");
+                tolRESS.resource_type_name = ColumnText(dr, "resource_type_name");
+                tolRESS.for_iso_url = ColumnText(dr, "for_iso_url");
+                tolRESS.resource_id_int = ColumnText(dr, "resource_id_int");
+                tolRESS.parent_structure_name = ColumnText(dr, "parent_structure_name");
+                tolRESS.person_name = ColumnText(dr, "person_name");
+                tolRESS.bk_type_name = ColumnText(dr, "bk_type_name");
+                tolRESS.width = ColumnText(dr, "width");
+                tolRESS.create_time = ColumnText(dr, "create_time");
+                tolRESS.down_count = ColumnText(dr, "down_count");
+                tolRESS.beike_type = ColumnText(dr, "bk_type");
+                tolRESS.release_status = ColumnText(dr, "release_status");
+                tolRESS.thumb_id = ColumnText(dr, "thumb_id");
+                tolRESS.structure_id = ColumnText(dr, "structure_id");
                 tolistTolist.res_info = tolRESS;
                 
 
@@ -262,30 +282,30 @@
                 tolistTolist.success = "true";
                 ResourceByChar tolRESS = new ResourceByChar();
                 tolRESS.iid = dr["id"].ToString();
-                tolRESS.for_urlencoder_url = dr["for_urlencoder_url"].ToString();
-                tolRESS.resource_id_char = dr["resource_id_char"].ToString();
-                tolRESS.preview_status = dr["preview_status"].ToString();
-                tolRESS.resource_size = dr["resource_size"].ToString();
-                tolRESS.height = dr["height"].ToString();
-                tolRESS.resource_title = dr["resource_title"].ToString();
-                tolRESS.resource_page = dr["resource_page"].ToString();
-                tolRESS.resource_size_int = dr["resource_size_int"].ToString();
-                tolRESS.scheme_id_int = dr["scheme_id_int"].ToString();
-                tolRESS.file_id = dr["file_id"].ToString();
-                tolRESS.resource_type = dr["resource_type"].ToString();
-                tolRESS.resource_format = dr["resource_format"].ToString();
-                tolRESS.resource_type_name = dr["resource_type_name"].ToString();
-                tolRESS.for_iso_url = dr["for_iso_url"].ToString();
-                tolRESS.resource_id_int = dr["resource_id_int"].ToString();
-                tolRESS.person_name = dr["person_name"].ToString();
-                tolRESS.bk_type_name = dr["bk_type_name"].ToString();
-                tolRESS.width = dr["width"].ToString();
-                tolRESS.create_time = dr["create_time"].ToString();
-                tolRESS.down_count = dr["down_count"].ToString();
-                tolRESS.beike_type = dr["bk_type"].ToString();
-                tolRESS.release_status = dr["release_status"].ToString();
-                tolRESS.thumb_id = dr["thumb_id"].ToString();
-                tolRESS.structure_id = dr["structure_id"].ToString();
+                tolRESS.for_urlencoder_url = ColumnText(dr, "for_urlencoder_url");
+                tolRESS.resource_id_char = ColumnText(dr, "resource_id_char");
+                tolRESS.preview_status = ColumnText(dr, "preview_status");
+                tolRESS.resource_size = ColumnText(dr, "resource_size");
+                tolRESS.height = ColumnText(dr, "height");
+                tolRESS.resource_title = ColumnText(dr, "resource_title");
+                tolRESS.resource_page = ColumnText(dr, "resource_page");
+                tolRESS.resource_size_int = ColumnText(dr, "resource_size_int");
+                tolRESS.scheme_id_int = ColumnText(dr, "scheme_id_int");
+                tolRESS.file_id = ColumnText(dr, "file_id");
+                tolRESS.resource_type = ColumnText(dr, "resource_type");
+                tolRESS.resource_format = ColumnText(dr, "resource_format");
+                tolRESS.resource_type_name = ColumnText(dr, "resource_type_name");
+                tolRESS.for_iso_url = ColumnText(dr, "for_iso_url");
+                tolRESS.resource_id_int = ColumnText(dr, "resource_id_int");
+                tolRESS.person_name = ColumnText(dr, "person_name");
+                tolRESS.bk_type_name = ColumnText(dr, "bk_type_name");
+                tolRESS.width = ColumnText(dr, "width");
+                tolRESS.create_time = ColumnText(dr, "create_time");
+                tolRESS.down_count = ColumnText(dr, "down_count");
+                tolRESS.beike_type = ColumnText(dr, "bk_type");
+                tolRESS.release_status = ColumnText(dr, "release_status");
+                tolRESS.thumb_id = ColumnText(dr, "thumb_id");
+                tolRESS.structure_id = ColumnText(dr, "structure_id");
                 tolistTolist.res_info = tolRESS;
 
 
